The line side test and the style-drop routine take detours to reach simple answers: one branches to return a boolean and keeps re-reading the line's end points, the other tests for a missing model twice. Make each decide once, so both read easily, with identical results for callers.

In DropLineStyleAndAdd the choice of model is spread over two null tests. The first sets hModel to the passed model's handle or to 0, and the second replaces that 0 with the active model's handle. The 0 never reaches mdlLineStyle_getElementDescr, yet a reader has to follow both tests to be sure of it. In IsOneSideOrTheOther, the cross product is wrapped in an if that returns true or false, and it spells out l.StartPoint four times and l.EndPoint twice, which buries a short formula.

For the model, I pick the ModelReference first with the null-coalescing operator and then take its handle in one place. Merging the two handle calls into a single conditional expression would also work, but it would keep MdlModelRefP written twice. The active model must still be looked up only when nothing is passed, and ?? keeps that because its right side is evaluated only for null. The comment there speaks of fetching a handle conditionally, so it has to be reworded to describe choosing a model.

For the side test, I read each end point once into a local and return the comparison directly. The order of subtractions and multiplications stays as it is, so rounding cannot shift. With start (0,0), end (1,0) and p (0,1), the present expression gives -1 and returns true; the new one computes the same -1 and returns true. With p (0,-1) it is 1, and both return false. A point on the line, such as (2,0), gives 0 and must stay false, so the comparison remains strictly less than zero.

Tests should pin down those three points, plus one with a non-zero Z to confirm that height is still ignored. For the style routine, the cases worth checking in a running session are a null model, which should resolve to the active model's handle, and an explicit model that is not the active one, which should supply its own. Signatures do not change, so callers need no adjustment.

@@ -17,11 +17,9 @@
         // Z is ignored. For start (0,0), end (1,0) and p (0,1) the value is -1, so points left of
         // the start-to-end direction return true, and points on the line or to its right return
         // false.
-        if (((p.X - l.StartPoint.X) * (l.EndPoint.Y - l.StartPoint.Y) - (p.Y - l.StartPoint.Y) * (l.EndPoint.X - l.StartPoint.X)) < 0)
-        {
-		    return true;
-        }
-        return false;
+        Point3d start = l.StartPoint;
+        Point3d end = l.EndPoint;
+        return ((p.X - start.X) * (end.Y - start.Y) - (p.Y - start.Y) * (end.X - start.X)) < 0;
     }
 
     public static LineElement GetLineElement(Point3d origin, Point3d direction, double lengthFromOriginInBothDirections)
@@ -38,13 +36,10 @@
 
     public static void DropLineStyleAndAdd(LineElement line, ModelReference model)
     {
-        long hModel = (model != null) ? model.MdlModelRefP() : 0;
-        if (model == null)
-        {
-            // The active model handle is only fetched when no model is passed; otherwise the
-            // passed model's handle is used.
-            hModel = peldabex.ActiveApplication.ActiveModelReference.MdlModelRefP();
-        }
+        // The active model is only looked up when no model is passed; otherwise the passed model
+        // is used.
+        ModelReference targetModel = model ?? peldabex.ActiveApplication.ActiveModelReference;
+        long hModel = targetModel.MdlModelRefP();
         long elmDescr = 0;
         long lineParams = line.MdlElementDescrP(false);
         Imports.mdlLineStyle_getElementDescr(ref elmDescr, ref lineParams, hModel ,0);
